Callers can ask for a string or object in a particular culture, but that culture is only partly honoured. Numbers and dates placed into the text always follow the thread's current culture, so a German message can carry English decimals. A translation is also missed when an earlier resource file holds the same name with only a neutral value. The requested culture should govern both: the closest translation in any file wins, and arguments are formatted for the culture asked for. Calls that name no culture should keep formatting arguments as today, and file order should still settle ties within a culture.

The culture a caller passes in should decide two things: which text comes back, and how the values inside that text are written. Right now it fully decides neither. The comment beside string.Format says as much: the provider is null, so arguments follow the thread's current culture, and the culture parameter "only selects the resource". The selection has its own gap, in the loops that go through the resource managers.

The formatting half is easy to see with values. Suppose the thread runs under en-US, a caller asks for de-DE, and the resource text is "Wert {0}" with the argument 1.5. Today string.Format(null, ...) yields "Wert 1.5". The words are German and the number is American. With the requested culture as the provider, the result is "Wert 1,5". Dates go wrong the same way, and there it is worse, because day and month can swap places without looking wrong.

The lookup half comes from how ResourceManager falls back. Each manager, given a culture, walks from that culture through its parents to the neutral resources of its own file before it reports that it has nothing. The loop in the private GetString takes the first non-null answer. So a neutral value in the first file ends the search before a later file can offer a real translation. The constructor comment records the rule that the earlier file's value is returned, and that rule takes no account of which culture the value is in.

Take a name that the first file holds only as a neutral "Sum", while the second file holds a neutral "Total" and a German "Summe". A request for de-DE returns "Sum" today. What the caller wants is "Summe", and that is what the new lookup gives. A request for fr-FR finds no French value in either file and still returns "Sum", because the file order decides between neutral values exactly as before.

Reordering the files would only move the problem to other names, so I turn the nesting around. The outer walk goes over cultures, from the requested one up to but excluding the invariant one, and the inner walk goes over files. FindTranslation does this and returns the manager that holds the closest translation, or null when no file has one. Within one culture the files are still tried in their listed order, so a tie between two German values resolves the way it does now.

I let the existing loops stay as the second step rather than extending the new walk to the neutral resources. When nothing is translated, the old loop runs untouched and produces the same neutral value, the same null for an unknown name, and the same exception if a file's neutral resources are missing. That keeps the behaviour for an untranslated name out of the risk area altogether.

The delicate part is knowing whether a file has its own resources for a culture. GetResourceSet takes a tryParents flag, and passing false looks like the direct answer, but it is not reliable. After an ordinary lookup has fallen back, ResourceManager can remember the parent's set under the child culture's name, and then even a call with false returns that inherited set. The result would depend on which strings had been read earlier in the process, which is the kind of fault nobody can reproduce.

So GetOwnResourceSet compares instances instead. It asks for the effective set of the culture and the effective set of its parent, both with fallback on. If they are the same object, the file adds nothing at this level and the method returns null. If they differ, the set belongs to the culture. This gives the same answer before and after other lookups, and since both calls leave their result remembered by the manager, repeated lookups should not go searching for satellite assemblies each time.

Asking every file for its set has one side effect to contain. A request with fallback throws MissingManifestResourceException when a file has no neutral resources at all, and the new walk consults files that a lookup today may never reach. I catch that one exception type and treat the file as having no translation. If the ordinary loop later does reach the broken file, it reports the fault as it does now.

FindTranslation returns a manager instead of the value it saw. The reason is objects: ResourceManager.GetObject wraps an unmanaged stream before handing it out, while ResourceSet.GetObject gives the raw stream. Reading the value through the manager keeps the returned types as they are. The price is that a translated object which is not cached may be built twice, once for the probe and once for the caller. Neutral values are not normally probed, so I accept that cost for the simpler shape.

A null culture needs a separate answer for each half. For lookup it has always meant the current UI culture, so FindTranslation starts from CultureInfo.CurrentUICulture. That means calls without a culture also gain the better choice between files, which I want. For formatting, null has meant the current culture, and GetFormatCulture passes null straight through, so a call that names no culture writes its numbers as it does today.

Neutral cultures such as "de" are the other formatting case. Older runtimes refuse to format numbers with a culture that has no region, and the empty catch around string.Format would swallow that and return the text with "{0}" still in it. GetFormatCulture therefore turns a neutral culture into its default specific one through CreateSpecificCulture, so "de" formats as de-DE. If no specific culture exists, the ArgumentException is caught and null is returned, which is today's formatting. The invariant culture does not count as neutral and is used as it stands.

Customized strings pass through the same formatting step, so they pick up the requested culture for their arguments too. The choice of a customized text does not change, since the customizer is asked by name alone. The uncustomized methods share the helper and behave alike. Several comments become false or incomplete with this, chiefly the class summary, the note on file order and the remark about the null provider, so they have to say the new rule.

Tests should pin the observable rules. With the thread on en-US, an explicit de-DE and the argument 1.5 should give "1,5", "de" should give the same, and a null culture should keep "1.5". For lookup, the test resources need one name with a neutral value in an earlier file and a German value in a later one. The de-DE request should return the German value both on a fresh loader and after other strings have been read, because that second case is where the remembered parent sets would bite. A name translated in two files should still come from the earlier one, and objects deserve one case of their own.

@@ -7,8 +7,10 @@
 namespace Infragistics
 {
 	/// <summary>
-	/// Loads strings and objects from several resource managers over this assembly and searches
-	/// them in order, so the first manager that holds a name wins.
+	/// Loads strings and objects from several resource managers over this assembly. The culture
+	/// decides first: a value for the requested culture, or for its closest parent, wins whichever
+	/// manager holds it. Between values for the same culture the managers are searched in order, so
+	/// the first manager that holds the name wins.
 	/// </summary>
 	internal sealed class SR
 	{
@@ -19,7 +21,9 @@
 		private SR()
 		{
 			// Same list as ExcelAssemblyRef.BaseResourceName. The order here is the lookup order,
-			// so if a name appears in two files, the earlier file's value is returned.
+			// but only within one culture: if two files hold a name for the same culture, the
+			// earlier file's value is returned, while a translation in a later file still beats a
+			// neutral value in an earlier one.
 			string s = "Infragistics.Documents.Excel.strings" + ";" + "Infragistics.Documents.Excel.strings.CalcEngine" + ";" + "Infragistics.Documents.Excel.strings.CalcManager" + ";" + "Infragistics.Documents.Excel.strings.CalcManager_Functions";
 			string[] baseNames = s.Split(';');
 			// The first pass counts non-empty segments so the array is sized exactly. Empty
@@ -93,7 +97,10 @@
 		/// <summary>
 		/// Gets the string resource for the specified culture and name.
 		/// </summary>
-		/// <param name="culture">The culture of the string.</param>
+		/// <param name="culture">
+		/// The culture of the string. The closest translation in any of the resource files is used; null
+		/// stands for the current UI culture.
+		/// </param>
 		/// <param name="name">The name of the string.</param>
 		/// <returns></returns>
 		public static string GetString(CultureInfo culture, string name)
@@ -102,9 +109,12 @@
 		}
 
 		/// <summary>
-		/// Gets the specified culture and formatted string.
-		/// </summary>
-		/// <param name="culture">The culture.</param>
+		/// Gets the string resource for the specified culture, formatted with the arguments.
+		/// </summary>
+		/// <param name="culture">
+		/// The culture that selects the string and formats the arguments. When it is null, the current UI
+		/// culture selects the string and the current culture formats the arguments.
+		/// </param>
 		/// <param name="name">The name.</param>
 		/// <param name="args">The args.</param>
 		/// <returns></returns>
@@ -117,10 +127,13 @@
 		/// <summary>
 		/// This method performs the actual work of getting a value from the string resource or the customized string resource
 		/// </summary>
-		/// <param name="allowCustomizedStrings"></param>
-		/// <param name="culture"></param>
-		/// <param name="name"></param>
-		/// <param name="args"></param>
+		/// <param name="allowCustomizedStrings">True to let a customized string replace the resource value.</param>
+		/// <param name="culture">
+		/// The culture that selects the resource and formats the arguments, or null for the current cultures.
+		/// It does not affect which customized string is used, only how its arguments are formatted.
+		/// </param>
+		/// <param name="name">The name of the string.</param>
+		/// <param name="args">The arguments used to format the string, or null to leave it unformatted.</param>
 		/// <returns></returns>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Any exception should be ignored in order to always return a valid or empty string for the resource value")]
 		[SuppressMessage("Microsoft.Usage", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.String.Format(System.IFormatProvider,System.String,System.Object[])", Justification = "This is intentional since it is just an extra check to verify if the placeholder arguments are correct and if not then the original resource key is returned")]
@@ -153,9 +166,9 @@
 			{
 				try
 				{
-					// A null provider formats the arguments with the current culture, not with the
-					// culture parameter, which only selects the resource.
-					s = string.Format(null, s, args);
+					// The arguments follow the culture the caller asked for. Without one the provider
+					// is null, which formats them with the current culture.
+					s = string.Format(GetFormatCulture(culture), s, args);
 				}
 				catch { }
 			}
@@ -164,13 +177,102 @@
 		}
 
 		/// <summary>
-		/// Attempts to resolve a string across all the sub resx files that were split from the main resx file (strings.resx)
+		/// Gets the culture used to format the arguments of a string.
+		/// </summary>
+		/// <param name="culture">The culture requested by the caller, or null.</param>
+		/// <returns>
+		/// The requested culture, its default specific culture if it is neutral, or null if the current
+		/// culture should be used.
+		/// </returns>
+		private static CultureInfo GetFormatCulture(CultureInfo culture)
+		{
+			if (culture == null || !culture.IsNeutralCulture)
+				return culture;
+
+			// A neutral culture such as "de" names no region, and older runtimes refuse to format
+			// numbers and dates with it.
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(culture.Name);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Finds the resource manager that holds the closest translation of a name. Every manager is
+		/// asked for the requested culture before any of them is asked for the parent culture.
+		/// </summary>
+		/// <param name="name">The name of the string or object.</param>
+		/// <param name="culture">The culture, or null for the current UI culture.</param>
+		/// <returns>
+		/// The manager to read the value from, or null if no manager holds the name for the culture or
+		/// one of its parents other than the invariant culture.
+		/// </returns>
+		private ResourceManager FindTranslation(string name, CultureInfo culture)
+		{
+			CultureInfo level = culture;
+			if (level == null)
+				level = CultureInfo.CurrentUICulture;
+
+			// The invariant culture ends every parent chain and is the only one with an empty name.
+			while (level.Name.Length > 0)
+			{
+				foreach (ResourceManager rm in resources)
+				{
+					ResourceSet translations = GetOwnResourceSet(rm, level);
+					if (translations != null && translations.GetObject(name) != null)
+						return rm;
+				}
+
+				level = level.Parent;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the resources a manager holds for exactly the specified culture.
+		/// </summary>
+		/// <param name="rm">The resource manager.</param>
+		/// <param name="culture">The culture, which must not be the invariant culture.</param>
+		/// <returns>The resource set, or null if the manager only inherits one from a parent culture.</returns>
+		private static ResourceSet GetOwnResourceSet(ResourceManager rm, CultureInfo culture)
+		{
+			try
+			{
+				// Passing false for tryParents is not enough to tell the two cases apart, because a
+				// ResourceManager can remember a parent's set under the name of the child culture.
+				// An inherited set is the same instance as the parent's, so compare the two.
+				ResourceSet effective = rm.GetResourceSet(culture, true, true);
+				ResourceSet inherited = rm.GetResourceSet(culture.Parent, true, true);
+
+				return object.ReferenceEquals(effective, inherited) ? null : effective;
+			}
+			catch (MissingManifestResourceException)
+			{
+				// The file has no neutral resources. The ordinary lookup reports that if it gets
+				// as far as this manager.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Attempts to resolve a string across all the sub resx files that were split from the main resx file (strings.resx).
+		/// A translation in any file is preferred over a neutral value in an earlier one.
 		/// </summary>
 		/// <param name="name">The name of the string</param>
 		/// <param name="culture">The culture</param>
 		/// <returns></returns>
 		private string GetString(string name, CultureInfo culture)
 		{
+			ResourceManager translated = FindTranslation(name, culture);
+			if (translated != null)
+				return translated.GetString(name, culture);
+
+			// No file translates the name, so the first neutral value in file order is used.
 			// A null culture makes each ResourceManager use the current UI culture.
 			foreach (ResourceManager rm  in resources)
 			{
@@ -227,7 +329,8 @@
 		/// <returns></returns>
 		public static string GetUncustomizedString(CultureInfo culture, string name, params object[] args)
 		{
-			// Passing false bypasses the customizer entirely.
+			// Passing false bypasses the customizer entirely. The culture still selects the resource
+			// and formats the arguments, as it does for GetString.
 			return GetStringHelper(false, culture, name, args);
 		}
 
@@ -258,13 +361,20 @@
 		}
 
 		/// <summary>
-		/// Gets an object from one of the split materials resx files.
+		/// Gets an object from one of the split materials resx files. A translation in any file is
+		/// preferred over a neutral value in an earlier one.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="culture">The culture.</param>
 		/// <returns></returns>
 		private object GetObject(string name, CultureInfo culture)
 		{
+			// The value is read through the manager and not through its resource set, because the
+			// manager wraps unmanaged streams before it returns them.
+			ResourceManager translated = FindTranslation(name, culture);
+			if (translated != null)
+				return translated.GetObject(name, culture);
+
 			// Same first-match order as string lookup.
 			foreach (ResourceManager rm in resources)
 			{
